The guild boss rank reward table can be asked for the row of one exact rank, for all rows, or for the top row. Nothing answers the question a ranking screen raises for a player: which reward is the next one up from where I stand? A player whose rank has no row of its own gets nothing at all.

Given any rank, callers should be able to get the closest row with a better rank, and a limited number of such rows in rank order. When no better row exists, the answers are null and an empty list. Existing lookups must behave as they do today.

The table lives in GuildBossRankRewardModes, a dictionary keyed by rank that LoadAllData fills from dataBase.Datas. A dictionary suits an exact question, and the header comment says that an unknown rank returns null. It is poor at a question about neighbours: nothing in it says which key comes just before a given one. The two other public ways in do not help much either. One copies Values into a list, in whatever order the dictionary yields them, and GetGuildBossRankRewardModelByFirst sorts by key only to hand back the lowest rank.

So a screen that wants to tell a player what to aim for has to take the full list, sort it and search it. Each caller would then have to decide again whether a better rank means a smaller number, and whether the player's own row counts. That rule belongs beside the table. The file already treats the lowest rank as the first, so better means strictly smaller, and the player's own row is not a target.

The simplest approach would be to follow the OrderBy style of the existing method: filter the keys, sort them and take the last. That works, but it sorts again on every call, and the version that returns several rows would need the same query once more with a different ending. I prefer to keep a second private list, GuildBossRanks, holding the ranks in ascending order. Both new lookups then rest on one number: how many rows have a better rank than the given one. List.BinarySearch gives that directly, as the index on a hit and as the complement of the insertion point on a miss.

How that list is filled matters because of a quirk in the loop. The comment there notes that Add throws on a repeated rank and leaves the load partway through. If I collected the ranks and sorted them after the loop, a repeated rank would leave a partly filled dictionary beside an empty rank list, and the two would disagree. Inserting each rank into its sorted position straight after its row is added avoids that. Whatever rows made it into the dictionary are exactly the ranks in the list, and the exception still surfaces as it does now. The insertion position is the same count of better ranks, so one helper serves loading and lookup.

LoadAllData clears the dictionary so that it can be called again, and the rank list must be cleared at the same point. Otherwise a second load would insert every rank twice, and after a failed reload the list would name ranks whose rows are gone, so indexing the dictionary with them would throw. The comment there speaks only of the dictionary staying empty, so it needs to cover both collections. The header sentence about unknown ranks also has to be narrowed to the exact lookup, since the new ones accept a rank that has no row.

Take a table with rows for ranks 1, 2, 3, 10 and 50, stored in any order, and a player at rank 20. Today the exact lookup gives null, and the first-row method gives rank 1, which is hardly the next step. With the sorted list, the search for 20 misses and its complement is 4, so four rows are better. The single lookup reads index 3 and returns the row for rank 10. Asking for at most two rows takes the range starting at index 2 and returns ranks 3 and 10, in that order.

A player at rank 10 shows the strict comparison: the search hits index 3, three rows are better, and the single lookup returns the row for rank 3. At rank 1 the count is 0, so the single lookup gives null and the list is empty. An empty table gives the same two answers, which is gentler than the First call. A rank of 0 or below also finds nothing better. If the program uses 0 for an unranked player, which I would still have to check, the caller probably wants to pass a very large rank instead.

The limit needs its own bounds. A limit above the number of better rows should simply return all of them, and zero or a negative limit should return an empty list instead of making GetRange throw. Clamping the limit at zero and then at the number of better rows covers both. The returned list is fresh each time, so a caller may reorder it freely, but the rows in it are the same objects the dictionary holds, as with the list that copies Values.

A test should load rows in scrambled order and pin down a rank between rows, a rank with its own row, the best rank, and a rank past the last row, which must give the last row. It should check that the limited list keeps ascending order and honours limits of zero and of more than the table holds. Loading twice and repeating one query would catch a forgotten clear. The finish callback and the existing lookups need no change, because the dictionary is filled with the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the guild boss rank reward table in a dictionary keyed by rank. LoadAllData fills it from
- * the config loader and falls back to Resources. A lookup by an unknown rank returns null, and the
- * finish callback runs only after a successful load.
+ * the config loader and falls back to Resources. An exact lookup by an unknown rank returns null,
+ * and the finish callback runs only after a successful load. The ranks are also kept in ascending
+ * order, so that the rows just above any rank can be found, even for a rank without its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private readonly Dictionary<int, Table_GuildBossRankRewardModel> GuildBossRankRewardModes = new Dictionary<int, Table_GuildBossRankRewardModel>();
 
     /// <summary>
+    /// 字典中的所有排名 (升序)
+    /// </summary>
+    private readonly List<int> GuildBossRanks = new List<int>();
+
+    /// <summary>
     /// 加载数据
     /// </summary>
     public void LoadAllData(Action _loadFinishEvent = null)
@@ -28,8 +34,9 @@
         }
 
         // Clearing first lets LoadAllData be called again; if both loads then fail, the dictionary
-        // stays empty.
+        // and the rank list stay empty.
         GuildBossRankRewardModes.Clear();
+        GuildBossRanks.Clear();
 
         HKTableGuildBossRankRewardModel dataBase = (HKTableGuildBossRankRewardModel)HKResLoad.GetInstance().LoadConfig("guild_boss_rank_reward");
 
@@ -49,6 +56,9 @@
             // Add throws on a repeated rank, which stops the load partway through and skips the
             // callback.
             GuildBossRankRewardModes.Add(item.rank, item);
+
+            // Inserted in order row by row, so both collections agree even after a partial load.
+            GuildBossRanks.Insert(GetBetterRankCount(item.rank), item.rank);
         }
 
         if (_loadFinishEvent != null)
@@ -75,6 +85,41 @@
         return GuildBossRankRewardModes.Values.ToList();
     }
 
+    /// <summary>
+    /// 获取比指定排名更高的最近一档奖励, 没有则返回 null
+    /// </summary>
+    public Table_GuildBossRankRewardModel GetGuildBossRankRewardModelByBetterRank(int _rank)
+    {
+        int betterCount = GetBetterRankCount(_rank);
+
+        if (betterCount == 0)
+        {
+            return null;
+        }
+
+        return GuildBossRankRewardModes[GuildBossRanks[betterCount - 1]];
+    }
+
+    /// <summary>
+    /// 获取比指定排名更高的最近几档奖励 (按排名升序), 最多 _maxCount 个
+    /// </summary>
+    public List<Table_GuildBossRankRewardModel> GetGuildBossRankRewardModelsByBetterRank(int _rank, int _maxCount)
+    {
+        int betterCount = GetBetterRankCount(_rank);
+        int count = Math.Min(betterCount, Math.Max(0, _maxCount));
+
+        return GuildBossRanks.GetRange(betterCount - count, count).Select(l => GuildBossRankRewardModes[l]).ToList();
+    }
+
+    private int GetBetterRankCount(int _rank)
+    {
+        // A smaller number is a better rank. On a miss BinarySearch returns the complement of the
+        // insertion point.
+        int index = GuildBossRanks.BinarySearch(_rank);
+
+        return index >= 0 ? index : ~index;
+    }
+
     public Table_GuildBossRankRewardModel GetGuildBossRankRewardModelByFirst()
     {
         // Sorts by rank and returns the row with the lowest rank; First throws when the table is
